Assigning operations to a purview is all-or-nothing today: the only bulk call unlinks every operation from the purview and then links exactly the set it is given. To grant one more operation, or take one away, a caller has to read the current set, change it and write it all back. That is clumsy, and it can silently drop links if the set it read is stale. Callers need a way to link extra operations to a purview, and to unlink particular ones from it, without touching that purview's other operations.

The data layer has one bulk way to change which operations belong to a purview, and that is SetRawPurview. It first runs "update RawPurview set purview_id=null where purview_id=" plus the purview's ID, which clears every link the purview has. It then formats "update RawPurview set purview_id=… where raw_purview_id={0}" once for each operation passed in, and finally removes the cached array for the connection string. The comment on the method states the contract: the purview ends with exactly the passed set. That suits a screen that edits the whole list at once. It does not suit a caller that only wants to add or remove a few operations.

For that smaller job today, a caller has to fetch the current set, probably through SearchByPurview, build a new array and pass it back. That means two steps where the database can change in between, and the whole set gets rewritten even when only one row matters. Elsewhere in the program the same pattern shows up: one purview's operations are read with SearchByPurview, and tests call SetRawPurview with an empty array just to clear things. The header comment also notes that Update writes a single link at a time. So there is no call that links several operations without clearing the purview's others, and no call that unlinks one.

I plan to add two public methods next to SetRawPurview, AddRawPurview and RemoveRawPurview. They take the same arguments as SetRawPurview: a Purview, an array of RawPurview and the Context. Both return true, as SetRawPurview does. I am adding separate methods rather than a flag on SetRawPurview, because every existing call to SetRawPurview must keep its replace behaviour, and a boolean whose meaning is "don't clear first" would be easy to pass wrongly.

AddRawPurview runs the same per-row statement that SetRawPurview uses, but it skips the initial clearing. An operation that is currently linked to a different purview therefore moves to this one. That matches what SetRawPurview already does to such an operation, since its per-row update has no condition on the old purview_id either.

RemoveRawPurview sets purview_id to null, but only "where raw_purview_id={0} and purview_id=" plus this purview's ID. The extra condition matters. Without it, a caller holding an out-of-date record could unlink an operation that someone else has meanwhile moved to another purview. With it, removing an operation that is not linked to this purview does nothing. I use null rather than 0, because that is what SetRawPurview writes when it unlinks, and LoadFromReader leaves PurviewID at 0 for a NULL column. After a reload, an unlinked operation therefore looks the same whichever path cleared it.

SetRawPurview and the two new methods all loop over the array and run one formatted statement per operation's ID. I will move that loop into a private helper, ExecuteForEach, placed with the other private helpers ahead of the basic-methods region. SetRawPurview will call it with its existing command string, so the SQL it sends and the order of the statements stay the same.

The cache is the main edge case. These methods write many rows directly, just as SetRawPurview does, so I copy its approach and remove the entry from _htRaws, which makes the next RawPurviews call reload the table. Patching each cached record in place would need care over which records actually changed. Dropping the entry is what the bulk path already does. One consequence, as with SetRawPurview today: a RawPurview object a caller got earlier keeps its old PurviewID, and only lookups made after the call see the new links. When the array is empty, both new methods return true at once, with no SQL run and the cache left alone. This differs on purpose from SetRawPurview, where an empty array means "unlink everything".

A worked example: purview 7 currently has operations 3, 4 and 5. Today, adding operation 6 means calling SearchByPurview, building the array [3,4,5,6] and passing it to SetRawPurview. That sends one clearing update and then four per-row updates. With AddRawPurview(purview 7, [6]) there is a single statement, "update RawPurview set purview_id=7 where raw_purview_id=6", and 3, 4 and 5 are never touched. Next, RemoveRawPurview(purview 7, [4]) sends "update RawPurview set purview_id=null where raw_purview_id=4 and purview_id=7". If operation 4 had already moved to purview 8, that statement matches no row and purview 8 keeps it.

The header comment says that SetRawPurview rewrites links in bulk and drops the cache. It needs to mention the new methods so that its account of which calls keep the cache and which drop it stays complete.

A test should cover four things. After AddRawPurview, SearchByPurview for the purview returns both the old operations and the added one. After RemoveRawPurview, the removed operation has PurviewID 0 and the others still point at the purview. RemoveRawPurview leaves alone an operation linked to a different purview. SetRawPurview with an empty array still clears everything. The test should also confirm that SearchByID returns a new object after either call, which shows the cache entry was dropped.

@@ -3,7 +3,8 @@
  * static Hashtable, so lookups by name, ID or purview scan that list instead of querying. The
  * cached objects are handed out directly, so changing a returned record changes the cache too.
  * Update writes one link and keeps the cache, while SetRawPurview rewrites links in bulk and drops
- * the cache so the next call reloads it.
+ * the cache so the next call reloads it. AddRawPurview and RemoveRawPurview change only the given
+ * links of one purview and also drop the cache.
  */
 using System;
 using System.Data;
@@ -54,6 +55,17 @@
 				rawPurview.Name = idr.GetString(1);                                  
 			if(!idr.IsDBNull(2))
 				rawPurview.PurviewID = idr.GetInt32(2); 
+		}
+
+		/// <summary>
+		/// Runs the command once per given record, with {0} replaced by the record's ID.
+		/// </summary>
+		private static void ExecuteForEach(string cmd,RawPurview[] rawPurviews,Context context)
+		{
+			for(int i=0;i<rawPurviews.Length ;i++)
+			{
+				context.ExecuteNonQuery(string.Format (cmd,rawPurviews[i].ID));
+			}
 		}
 
 		#region 数据层基本方法
@@ -170,13 +182,32 @@
 			// the purview ends with exactly the passed set. An empty array unlinks all of them.
 			context.ExecuteNonQuery("update RawPurview set purview_id=null where purview_id=" + purview.ID.ToString());
 			string cmd = "update RawPurview set purview_id=" + purview.ID + " where raw_purview_id={0}";
-			for(int i=0;i<rawPurviews.Length ;i++)
-			{
-				context.ExecuteNonQuery(string.Format (cmd,rawPurviews[i].ID));
-			}
+			ExecuteForEach(cmd,rawPurviews,context);
 			_htRaws.Remove(context.db.DbConnectString);
 			return true;
 		}
+
+		public static bool AddRawPurview(Purview purview,RawPurview[] rawPurviews,Context context)
+		{
+			// Links each given operation to this purview and leaves its other operations linked.
+			// An operation linked to another purview moves to this one. An empty array does nothing.
+			if(rawPurviews.Length == 0)return true;
+			string cmd = "update RawPurview set purview_id=" + purview.ID + " where raw_purview_id={0}";
+			ExecuteForEach(cmd,rawPurviews,context);
+			_htRaws.Remove(context.db.DbConnectString);
+			return true;
+		}
+
+		public static bool RemoveRawPurview(Purview purview,RawPurview[] rawPurviews,Context context)
+		{
+			// Unlinks each given operation only if it is linked to this purview; operations of other
+			// purviews and this purview's other operations stay as they are. An empty array does nothing.
+			if(rawPurviews.Length == 0)return true;
+			string cmd = "update RawPurview set purview_id=null where raw_purview_id={0} and purview_id=" + purview.ID.ToString();
+			ExecuteForEach(cmd,rawPurviews,context);
+			_htRaws.Remove(context.db.DbConnectString);
+			return true;
+		}
 		#endregion
 
 	}
